Simplify how TriggerEvent reads its state. The target device ids and the event time each walk elements of a metadata XML document with their own copy of the same loop and empty-text check, and the device id property also looks up one metadata entry several times under nested conditions. IsGlobal and Name spend whole blocks on a single decision each. We want the element-reading rule stated once and these members short enough to check at a glance. This is purely a cleanup: every result, exception and public signature must stay as it is.

I start with the two places that read XML. TargetDeviceIds goes over every deviceId element, takes its InnerText, ignores it when it is empty, and turns the rest into Guid values. The event time code goes over every Timestamp element, takes its InnerText, ignores it when it is empty, and tries to parse the rest as a date. The first three steps are identical; only the element name and the last step differ.

That duplication matters because the rule that an empty element is not an error is a decision, not an accident. In the device id loop it has its own comment, while in the timestamp loop it is folded into the same condition as DateTime.TryParse and goes unexplained. Someone changing the rule in one loop has no hint that the other one follows it too.

The lookup in TargetDeviceIds is the second awkward spot. It calls ContainsKey for EventMetadataNames.EventTargetDevices, then uses the indexer to test Value against null, then uses the indexer again to fetch the same entry into a local. That is three lookups for one entry and two nested ifs before any work begins. A single TryGetValue says the same thing, and it lets the null collection, the missing entry and the missing value sit in one condition.

The collection type already offers TryGetValue with a string key and an EventMetaData out parameter, so I add no new demand on it. The one assumption is that TryGetValue agrees with ContainsKey followed by the indexer, which is probably so for a keyed collection, but is worth a quick look at EventMetaDataCollection before merging. I keep the null-conditional access on the entry, since an entry that is present but null is tolerated today and has to remain so.

For the shared loop I want a small private static iterator, GetNonEmptyElementTexts, which takes a loaded XmlDocument and an element name and yields each non-empty InnerText in the order GetElementsByTagName gives them. Both callers then keep only what is their own: building a Guid in one case, parsing a date in the other.

Laziness is the detail that needs care here. In the device id loop, new Guid can throw FormatException partway through, and result is declared outside the try, so the ids added before the failure are still in the list when the catch clause takes over. An iterator hands over one text at a time, so the adds happen in the same order and the exception arises at the same point, inside the same try. Converting everything up front and adding the ids in one go would lose the earlier ones, so I avoid that shape.

The timestamp loop relies on the opposite property: it stops at the first value that parses. With the iterator the break still ends the walk, and later elements are not read. I leave the parse arguments alone, including AdjustToUniversal and AssumeUniversal, so the comment about values without a zone remains correct and stays next to the call it explains.

I considered going further and sharing the document loading as well, since both places end up with an XmlDocument. I decide against it. The device ids go through LoadXml on the string, while the timestamp document is filled with doc.Load from a reader, and the two routes need not accept exactly the same input. Merging them could change which metadata is readable, and that is not a cleanup. The helper therefore takes a document that is already loaded and has no opinion about how it got there.

A related difference also has to survive. TargetDeviceIds tests Value only against null, so an empty string still reaches LoadXml and raises an XmlException, which the existing exception filter covers. Tightening that test to string.IsNullOrEmpty would look tidier, but the failure would then pass silently where today it enters the catch clause. I keep the null comparison as it is.

As a worked example, take target device metadata whose root holds three deviceId elements: a valid Guid, an empty element, and the text abc. Under the present lines the first is added, the second is skipped by the IsNullOrEmpty test, and the third makes new Guid throw FormatException, leaving one id in result. Under the new lines the iterator yields the first text, passes over the empty one, and yields abc, on which new Guid throws the same exception with the same single id already in the list.

For the time, take a document with an empty Timestamp followed by one reading 2024-03-01T10:00:00+02:00. At present the empty text fails the first half of the condition and the second value parses to 08:00 UTC on 1 March 2024. With the new loop the empty text never arrives, the second value is the first one offered to TryParse, and result is the same 08:00 UTC. A text such as soon is still offered, fails to parse, and the loop moves on to the next element.

IsGlobal is the same sort of clutter on a smaller scale. It sets a local to false and then uses an if and an else if that both assign true, which is simply an or. Writing it as the definition check or the explicit flag gives the same answer in every combination: with no definition the flag decides, with a global definition the answer is true even if someone sets false, and with a non-global definition the flag decides again. The comment explaining that false cannot override the definition is the useful part, so it stays beside the getter. Name gets the same treatment: a single conditional returns the placeholder without a definition, and otherwise the definition's name or an empty string when that name is null.

Nothing a caller uses moves. The property names and types stay, the new method is private, and code that only passes a TriggerEvent along, such as the constructor of the rule action processing event args, compiles against the same type. The namespaces needed are already in play, because the iterator uses only IEnumerable and the XML types the code handles today.

Tests should pin the behaviour that a careless version of this cleanup would break. For the device ids that means the valid, empty, malformed sequence above, an entry with a null value, and a missing entry, the last two giving an empty list. For the time it means an empty or unparsable Timestamp before a good one, and two good ones where the first must win. For IsGlobal the six combinations of definition (none, global, non-global) and flag are enough, with Name checked for no definition and for a definition whose name is null.

@@ -66,21 +66,9 @@
         /// </summary>
         public bool IsGlobal
         {
-            get
-            {
-                var isGlobal = false;
-                // The event is global when either its definition says so or the flag was set
-                // explicitly; setting false cannot override a global definition.
-                if (_definition != null && _definition.OccursGlobally)
-                {
-                    isGlobal = true;
-                }
-                else if (_isGlobal)
-                {
-                    isGlobal = true;
-                }
-                return isGlobal;
-            }
+            // The event is global when either its definition says so or the flag was set
+            // explicitly; setting false cannot override a global definition.
+            get => (_definition != null && _definition.OccursGlobally) || _isGlobal;
             set => _isGlobal = value;
         }
         /// <summary>
@@ -151,15 +139,8 @@
         public string Name
         {
             [DebuggerStepThrough]
-            get
-            {
-                if (_definition == null)
-                {
-                    // Returns a placeholder rather than null when no definition is attached.
-                    return "<Unknown>";
-                }
-                return _definition.Name ?? string.Empty;
-            }
+            // Returns a placeholder rather than null when no definition is attached.
+            get => _definition == null ? "<Unknown>" : (_definition.Name ?? string.Empty);
         }
 
         /// <summary>
@@ -172,25 +153,17 @@
                 var result = new List<Guid>();
                 try
                 {
-                    if (_metadata != null && _metadata.ContainsKey(EventMetadataNames.EventTargetDevices))
+                    if (_metadata != null &&
+                        _metadata.TryGetValue(EventMetadataNames.EventTargetDevices, out EventMetaData metaData) &&
+                        metaData?.Value != null)
                     {
-                        if (_metadata[EventMetadataNames.EventTargetDevices]?.Value != null)
+                        // The external resolver is turned off so the metadata XML cannot pull
+                        // in outside resources.
+                        XmlDocument doc = new XmlDocument { XmlResolver = null };
+                        doc.LoadXml(metaData.Value);
+                        foreach (string deviceId in GetNonEmptyElementTexts(doc, "deviceId"))
                         {
-                            EventMetaData metaData = _metadata[EventMetadataNames.EventTargetDevices];
-                            // The external resolver is turned off so the metadata XML cannot pull
-                            // in outside resources.
-                            XmlDocument doc = new XmlDocument { XmlResolver = null };
-                            doc.LoadXml(metaData.Value);
-                            foreach (XmlNode deviceIdNode in doc.GetElementsByTagName("deviceId"))
-                            {
-                                string deviceId = deviceIdNode.InnerText;
-                                // Empty deviceId elements are skipped rather than treated as
-                                // errors.
-                                if (!string.IsNullOrEmpty(deviceId))
-                                {
-                                    result.Add(new Guid(deviceId));
-                                }
-                            }
+                            result.Add(new Guid(deviceId));
                         }
                     }
                 }
@@ -251,13 +224,11 @@
                             doc.Load(reader);
                         }
 
-                        foreach (XmlNode nameNode in doc.GetElementsByTagName("Timestamp"))
+                        foreach (string timestamp in GetNonEmptyElementTexts(doc, "Timestamp"))
                         {
-                            string timestamp = nameNode.InnerText;
                             // The first Timestamp that parses wins. A value without a zone is
                             // taken as UTC, and one with an offset is converted to UTC.
-                            if (!string.IsNullOrEmpty(timestamp) &&
-                                DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime ts))
+                            if (DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime ts))
                             {
                                 result = ts;
                                 break;
@@ -271,5 +242,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the inner text of every element with the given name, in document order.
+        /// Empty elements are skipped rather than treated as errors.
+        /// </summary>
+        /// <remarks>
+        /// The texts are produced one at a time, so a caller keeps what it has handled before a
+        /// later text turns out to be malformed, and can stop at the first text it accepts.
+        /// </remarks>
+        private static IEnumerable<string> GetNonEmptyElementTexts(XmlDocument doc, string elementName)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName(elementName))
+            {
+                string text = node.InnerText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
     }
 }
